The five file-listing methods in gFile (photos, audio, video, media and documents) throw as soon as they get a path they cannot search. An empty or blank string, a folder that does not exist, a path that names a file rather than a folder, or a folder the process may not read all raise exceptions from inside the loop. Callers usually just want "what files of this kind are here", so these cases should give an empty list instead of an exception. Results for valid folders must stay exactly as they are today.

Each public method in gFile follows the same shape. It creates an empty returnList and loops over one of the extension arrays: gimage, gcda, gvideo, gaudio or gpaper. For each pattern it calls Directory.GetFiles(path, pattern) and copies the results into the list. Photo and audio lookups skip paths already collected with Contains. The other three add every hit. No method checks path before the first GetFiles call, and nothing catches what that call throws.

That leaves several ordinary inputs failing hard. An empty or whitespace-only string makes GetFiles throw an ArgumentException. A folder that does not exist gives a DirectoryNotFoundException. A path that names a file instead of a folder gives an IOException. A folder the process may not list gives an UnauthorizedAccessException. The comment in getVideoName says this outright: "a missing path throws". For methods that answer "which photos are in this folder", "none, because there is no such folder" is the more useful answer. Callers that only want to show a list should not have to wrap every call in a try/catch.

I want two layers. The first is a cheap check up front, before any pattern is tried. A private isSearchable(path) returns false for null or a string that is blank after Trim. Otherwise it returns Directory.Exists(path). Directory.Exists already answers false for paths with invalid characters, paths that name a file, and folders that do not exist, and it does not throw for them. It probably also answers false when the caller cannot see the path at all. Each method then begins with "if (!isSearchable(path)) return returnList;", so a bad path returns the empty list straight away and never loops over all the patterns.

The second layer covers what the up-front check cannot. A folder can exist and still refuse to be listed. It can also vanish or become unreachable between the Exists check and a later GetFiles call, for example a removed drive or a dropped network share partway through the loop. So I route every GetFiles call through a private findFiles(path, pattern). It returns Directory.GetFiles(path, pattern) and catches UnauthorizedAccessException and IOException, returning an empty array for both. IOException also covers DirectoryNotFoundException and PathTooLongException, because both derive from it. UnauthorizedAccessException lives in System, so the file needs a "using System;" next to the existing System.IO import.

I considered wrapping the whole loop of each method in a single try/catch instead. That would discard everything gathered before the failure, and the same block would be copied five times. Catching per call inside findFiles keeps the five methods identical in shape to what they are now. Only the GetFiles call is swapped for findFiles. If a folder goes away after three patterns, the paths those three found are still returned, and the remaining patterns just contribute nothing.

I also thought about only checking Directory.Exists and not catching anything. That handles most bad input, but a folder that exists and cannot be read would still throw from inside the loop. That is the kind of failure a caller is least likely to expect after passing a real folder. The reverse, catching only and skipping the check, would work, but a missing folder would then go through every pattern and fail on each one. The check makes the common bad input cheap and the intent obvious.

I deliberately do not catch ArgumentException in findFiles. After isSearchable passes, the path is non-blank and Directory.Exists accepted it, so a bad path can no longer be the cause. The patterns are fixed literals in this class, so they cannot be malformed either. An ArgumentException at that point would mean a real programming error, and hiding it would be wrong.

I also leave path exactly as the caller gave it. Directory.GetFiles builds the returned strings from the path argument, so trimming or normalising it would change the returned strings for folders that work today. The Trim call only serves the blank test and is not fed to GetFiles. Results for a valid folder come from the same GetFiles calls, in the same pattern order, with the same de-duplication in the photo and audio methods. Callers that pass real directories see no difference.

Two examples. With a folder holding a.jpg, b.cda, c.avi, d.mp3, e.pdf and f.wav, getAudioName returns b.cda and f.wav today, and getMediaName returns d.mp3 and f.wav. Under the new code isSearchable passes, every pattern goes through findFiles to the same GetFiles call, and both lists come out identical. With path set to a directory that does not exist, getVideoName today throws DirectoryNotFoundException on the "*.avi" pattern. With the change, isSearchable returns false and the method returns an empty list without calling GetFiles at all.

A third case: getPhotoName given the path of a file such as a.jpg itself. Today the first GetFiles call throws an IOException, because the path is not a directory. Directory.Exists is false for a file, so the new code returns an empty list. getDocumentName with an empty string threw ArgumentException and now returns an empty list the same way.

The comment in getVideoName that says a missing path throws becomes false, so I reword it. It should say that only the top folder is searched and that a missing or unreadable folder gives an empty list. The other comments, about three-letter patterns matching longer extensions and about Contains removing repeats, remain true and stay as they are. The new helpers get short Korean summary comments in the same style as the existing members.

Tests should pin down the new behaviour for each method. An empty string, a whitespace string and null should each give an empty list. So should a path to a directory that does not exist and a path to an existing file. The existing assertions against a populated directory should keep passing unchanged, proving that normal results are untouched. An unreadable folder is harder to set up portably, so that case mostly rests on findFiles catching UnauthorizedAccessException.

This changes behaviour that a caller can observe. Any code that relied on catching DirectoryNotFoundException or ArgumentException from these methods to spot a bad path will now get an empty list instead. A caller that needs to tell "no such folder" apart from "folder with no matching files" can still call Directory.Exists itself. None of the five methods changes its signature or return type, and the helpers are private.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -34,16 +35,50 @@
         private string[] gpaper = { "*.pdf", "*.chm", "*.doc", "*.xls", "*.txt", "*.rtf", "*.ppt", "*.wri", "*.epub", "*.hwp" };
 
         /// <summary>
+        /// bool : 검색할 수 있는 폴더인지 확인
+        /// </summary>
+        private bool isSearchable(string path)
+        {
+            // A blank path, a path with invalid characters, a file path or a folder that does
+            // not exist is not searched. Directory.Exists answers false for all but the blank case.
+            if (path == null || path.Trim().Length == 0) return false;
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// string[] : 패턴에 맞는 파일명, 읽을 수 없으면 빈 배열
+        /// </summary>
+        private string[] findFiles(string path, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(path, pattern);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder exists but may not be listed.
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                // The folder was removed or became unreachable after the check.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// List<string> : 사진파일명 List로 돌려줌
         /// </summary>
         public List<string> getPhotoName(string path)
         {
             List<string> returnList = new List<string>();
+            // A blank, missing or unusable folder has no photos.
+            if (!isSearchable(path)) return returnList;
             for (int i = 0; i < gimage.Length; i++)
             {
                 // A three-letter pattern also matches longer extensions, so "a.tiff" is found by
                 // both "*.tif" and "*.tiff". Contains keeps each path once.
-                string[] list = Directory.GetFiles(path, gimage[i]);
+                string[] list = findFiles(path, gimage[i]);
                 for (int k = 0; k < list.Length; k++)
                 {
                     if (!returnList.Contains(list[k])) returnList.Add(list[k]);
@@ -58,11 +93,13 @@
         public List<string> getAudioName(string path)
         {
             List<string> returnList = new List<string>();
+            // A blank, missing or unusable folder has no audio files.
+            if (!isSearchable(path)) return returnList;
             for (int i = 0; i < gcda.Length; i++)
             {
                 // "*.mid" also matches "x.midi", which "*.midi" finds again. The Contains check
                 // drops the repeat.
-                string[] list = Directory.GetFiles(path, gcda[i]);
+                string[] list = findFiles(path, gcda[i]);
                 for (int k = 0; k < list.Length; k++)
                 {
                     if (!returnList.Contains(list[k])) returnList.Add(list[k]);
@@ -77,13 +114,15 @@
         public List<string> getVideoName(string path)
         {
             List<string> returnList = new List<string>();
+            // A blank, missing or unusable folder has no videos.
+            if (!isSearchable(path)) return returnList;
             for (int i = 0; i < gvideo.Length; i++)
             {
-                string[] list = Directory.GetFiles(path, gvideo[i]);
+                string[] list = findFiles(path, gvideo[i]);
                 for (int k = 0; k < list.Length; k++)
                 {
                     // Paths come grouped by pattern order, not sorted. Only the top folder is
-                    // searched, and a missing path throws.
+                    // searched, and a missing or unreadable folder gives an empty list.
                     returnList.Add(list[k]);
                 }
             }
@@ -96,9 +135,11 @@
         public List<string> getMediaName(string path)
         {
             List<string> returnList = new List<string>();
+            // A blank, missing or unusable folder has no media files.
+            if (!isSearchable(path)) return returnList;
             for (int i = 0; i < gaudio.Length; i++)
             {
-                string[] list = Directory.GetFiles(path, gaudio[i]);
+                string[] list = findFiles(path, gaudio[i]);
                 for (int k = 0; k < list.Length; k++)
                 {
                     returnList.Add(list[k]);
@@ -113,11 +154,13 @@
         public List<string> getDocumentName(string path)
         {
             List<string> returnList = new List<string>();
+            // A blank, missing or unusable folder has no documents.
+            if (!isSearchable(path)) return returnList;
             for (int i = 0; i < gpaper.Length; i++)
             {
                 // "*.doc", "*.xls" and "*.ppt" also pick up ".docx", ".xlsx" and ".pptx" files. No
                 // pattern overlaps another, so no path is added twice.
-                string[] list = Directory.GetFiles(path, gpaper[i]);
+                string[] list = findFiles(path, gpaper[i]);
                 for (int k = 0; k < list.Length; k++)
                 {
                     returnList.Add(list[k]);
